The branch area grid layout gives both of its columns the same orderIndex, 0. The value that is meant to say which column comes first therefore says nothing, and anything that sorts or stores the columns by it can put the name ahead of the code. Each column should carry a distinct orderIndex that matches its place in the returned list, counted from 0: the code column keeps 0 and the name column becomes 1. The order of the list and every other column property stay as they are.

Get builds a list of two column settings, branch_clsno first and branch_clsname second, and returns it directly. Each entry sets orderIndex=0 in its initializer. The comment in the first entry admits the consequence: the only order the data records is list position. So the object has a property for ordering, and this layout fills it with a value that cannot order anything.

That is harmless only while every reader walks the list as it comes. Once a reader sorts on orderIndex, or the settings are written to a store and read back ordered by it, the two columns tie. Enumerable.OrderBy is stable and would happen to keep code before name, but List.Sort makes no promise about equal elements, and neither does an ORDER BY over equal values. I have not established which readers do this; the settings type has a property with this name, so some probably do. Either way the layout should not depend on how a tie is broken.

The smallest cure would be to write 0 and 1 by hand in the two initializers. I prefer to derive the number from the position. The list already states the intended order by the sequence of its entries, and a literal beside each one states it a second time. Two statements of one fact can drift apart, and the repeated zero is how that looks: an entry copied with its index unchanged. So the entries stop setting orderIndex, and a small private method, NumberByPosition, runs over the finished list just before it is returned. The cost is a loop for two columns, which I accept because reordering or extending the list then needs no second correction.

Under the present lines, reading orderIndex across the result gives 0 for branch_clsno and 0 for branch_clsname. Under the new lines it gives 0 and 1. Sorting ascending then has exactly one answer, code before name, whichever sort is used. As a second case, take a third entry added after the name column by copying its initializer: today it would bring another 0 and join the tie, while with numbering by position it gets 2 without anyone thinking about it.

I count from 0 and not from 1 so that the code column keeps the value it has now. The only thing a caller can notice is the name column's orderIndex going from 0 to 1. The list is not rearranged, because the loop only assigns a property on each element. A new list is built on every call, so numbering its entries touches nothing shared between calls. If these settings have been saved somewhere as defaults, rows already written probably keep their old 0 until they are written again; this change does not reach them, and that is worth remembering when checking an existing installation.

One assumption needs a check at build time: the loop assigns an int to orderIndex. The property accepts the literal 0 today, and a property of this name is probably an int or a nullable int, both of which take the loop variable. A narrower type such as short would accept the literal but reject the variable, and the compiler would say so at once.

The comments have to move with the behaviour. The remark that both entries carry 0 becomes false, so it should say instead where the number comes from, and the header gains a line giving the resulting values. A test should pin that Get returns branch_clsno with orderIndex 0 and then branch_clsname with orderIndex 1. It should also assert more generally that every entry's orderIndex equals its position, so that the rule is still guarded when a column is added. Sorting a reversed copy of the list by orderIndex and expecting code first would show the practical effect, since the present values fail that with a stable sort.

@@ -1,6 +1,7 @@
 /*
  * Supplies the branch area grid layout: Get returns a new two-column list, flagged "BranchArea",
  * with a code column centered at width 160 and a name column left-aligned at width 190.
+ * Each column's orderIndex is its position in that list, counted from 0: code 0, name 1.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -17,8 +18,9 @@
                     #region 列表列
 
                     new t_sys_grid_column_setting() {
-                        // Both entries carry orderIndex 0, so the only order the data records is
-                        // list position, code before name. The field branch_clsname is the same
+                        // No entry sets orderIndex itself: NumberByPosition fills it from the
+                        // position in this list, so moving an entry is enough to reorder the
+                        // columns. The field branch_clsname is the same
                         // field that BranchWarehouse shows as its default-area column.
                         flag="BranchArea" ,
                         field = "branch_clsno",
@@ -33,7 +35,6 @@
                         checkbox="",
                         isPrint = "1",
                         styler="",
-                        orderIndex=0,
                         editable="" ,
                         operId=""
                     },
@@ -51,14 +52,28 @@
                         checkbox="",
                         isPrint = "1",
                         styler="",
-                        orderIndex=0,
                         editable="" ,
                         operId=""
                     },
                     #endregion
                 };
 
+            NumberByPosition(lst);
+
             return lst;
+        }
+
+        /// <summary>
+        /// Sets the orderIndex of each column to its position in the list, counted from 0,
+        /// so that sorting by orderIndex gives the same order as the list itself.
+        /// </summary>
+        /// <param name="lst">the columns in the order they are to be shown</param>
+        private static void NumberByPosition(List<t_sys_grid_column_setting> lst)
+        {
+            for (int i = 0; i < lst.Count; i++)
+            {
+                lst[i].orderIndex = i;
+            }
         }
     }
 }
